The injection valve's line drawing only works when the position text matches exactly. The text must be spelled with the same capitals as the position name or the "On"/"Off" literal, with no stray spaces or line breaks. A position given as "off", "LOAD" or "Inject " matches no case. The valve is then drawn with no flow path at all, and nothing reports it. Position text that differs only in letter case or surrounding white space should draw the same three lines as the exact name. Text that names no known position should still draw nothing.

GetLinesData turns its argument into text with ToString and then runs a chain of `==` tests. It checks against the names of InjectValvePositionEnum.Inject, Load, Packaging and Direct, and against the literals "Off" and "On". Each branch adds three LineStruct segments between port positions. When nothing matches, the list comes back empty. The comment above the chain says plainly that the key is compared exactly. That is the weakness. `==` on strings is ordinal and case-sensitive, and the key is never trimmed.

Position values do not always come from an enum value. Part of the program already calls GetLinesData("Off") with a hand-written string to draw the valve at start-up. Strings like that probably also come from settings, saved method steps or device replies, where casing and trailing white space are not controlled. An enum argument always gives the exact name. A string argument gives whatever its author typed.

Two examples show the failure. With the present lines, "off" matches none of the branches, so the result is an empty list and the valve shows no connections. After the fix, "off" resolves to "Off" and takes the Direct/Off branch, which gives the segments 1 to centre, 3 to 2 and 5 to 4. Likewise "Load " with a trailing space gives an empty list today. Afterwards it resolves to Load and gives 5 to centre, 1 to 6 and 3 to 2. "Inject" and the other exact names give the same lines as before.

The code suggests two ways to fix this. I could replace each of the five `==` conditions with a case-insensitive comparison. That touches every branch and repeats the same call six times. The alternative is to resolve the incoming text once into the exact name the branches already expect, and leave the branch chain alone. I prefer the second. The branch conditions, their comments and the lines they draw stay as they are. The matching rule then lives in one place, next to the list of names it accepts. The cost is that the accepted names are listed twice, once in the lookup and once in the branches. I build the lookup from the same InjectValvePositionEnum members and the same two literals, so a new enum member or branch will probably need adding in both spots. That is worth a sentence in the helper's comment.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are identifiers, not prose, and a culture-sensitive rule could fold letters differently on some systems. This needs `using System;`, which the file does not import yet. The names are Inject, Load, Packaging, Direct, Off and On. None of them collides with another when case is ignored, so the order of the lookup cannot send one name to the wrong branch. In particular "On" cannot be confused with "Off" or with any enum name.

Several edge cases follow. Text that matches no name after trimming is returned trimmed and unchanged. The chain then still falls through and returns an empty list, as it does today for an unknown position. An enum argument takes the same path and resolves to itself. ToString could in principle return null. The present code then compares null and returns an empty list. I keep that behaviour by treating a null result as an empty string before trimming, instead of letting Trim throw. A null param itself throws at ToString today, and I leave that unchanged because this task does not cover it.

The comment that describes the key as compared exactly becomes false, so I rewrite it. It should say that the key is trimmed and matched ignoring case, that each match still adds three lines, and that unmatched text still returns an empty list. The class header only says that GetLinesData maps a position name to three segments, and that stays accurate.

A test should fix a few cases. "off" and "OFF" must give the same three segments as "Off", and "inject" must give the same as InjectValvePositionEnum.Inject. " Packaging\r\n" must resolve to the Packaging lines. An unknown word such as "Bypass" must still give an empty list. The exact "Off" that start-up drawing passes must still give 1 to centre, 3 to 2 and 5 to 4.

@@ -5,6 +5,7 @@
  */
 using CDSystem.FlowScheme;
 using CDSystem.Parameter;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,9 +47,9 @@
         /// <returns></returns>
         public override List<LineStruct> GetLinesData(object param)
         {
-            // Each key is compared exactly with an enum name or a literal, and each match adds
-            // three lines. Text matching no branch returns an empty list.
-            string key = param.ToString();
+            // Each key is trimmed and matched with an enum name or a literal, ignoring case, and
+            // each match adds three lines. Text matching no branch returns an empty list.
+            string key = NormalizeKey(param);
             List<LineStruct> list = new List<LineStruct>();
             if (key == InjectValvePositionEnum.Inject.ToString())//常规进样
             {
@@ -90,6 +91,31 @@
         }
 
 
+        /// <summary>
+        /// Maps position text to the exact name the branches of GetLinesData compare against,
+        /// ignoring case and surrounding white space. Text naming no known position is returned
+        /// trimmed. Keep this list in step with the branches of GetLinesData.
+        /// </summary>
+        private static string NormalizeKey(object param)
+        {
+            string text = (param.ToString() ?? string.Empty).Trim();
+            string[] names =
+            {
+                InjectValvePositionEnum.Inject.ToString(),
+                InjectValvePositionEnum.Load.ToString(),
+                InjectValvePositionEnum.Packaging.ToString(),
+                InjectValvePositionEnum.Direct.ToString(),
+                "Off",
+                "On"
+            };
+            foreach (string name in names)
+            {
+                if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+            return text;
+        }
+
         public override UserControl CreateCtrl()
         {
             UpDownValveCtl ctrl = new UpDownValveCtl(_role);
